The camera-follow update writes the same position rule out separately for x, y and z: the influence override, the axis switch, the blend and the full-influence case each appear three times. A change to the rule has to be repeated by hand on every axis, and a slip on one of them is easy to miss. We want the rule stated once and applied to each axis, so that it can be read and altered in one place. The object must land exactly where it does today for every camera position and every combination of enabled axes.

Update works out the new position by carrying whole vectors through a series of steps. It takes the offset from the start to the camera, makes an absolute copy, turns that into an influence vector, overrides some components, zeroes others, derives two candidate points, and finally picks between them. Nothing in those steps mixes axes: the x result depends only on the x components and isX, and the same holds for y and z. The vectors are only a container for three independent scalar calculations.

The cost shows in the conditionals. C# has no component-wise if, so the far-side override, the axis switch, the Lerp and the full-influence replacement are each spelled out three times, which makes twelve near-identical statements. A mistyped letter in any of them still compiles and only shows up when that axis is switched on. Since the comments say only z is enabled by default, a slip on x or y could probably sit there for a while.

The order of the steps also hides the rule. An influence is computed from distance, then possibly replaced by 1 because the camera is on the far side, then possibly replaced by 0 because the axis is off. To know what one axis does, I have to follow one component through all of those assignments and remember that the last one wins.

I want one scalar method, GetAxisPosition, that takes the axis switch, the start coordinate, the camera coordinate and the direction sign, and returns the coordinate for that axis. Update then builds a single Vector3 from three calls. The switch comes first: a disabled axis returns its start straight away. That matches the present result, because influence 0 makes startIncrease 0, so the pushed point equals the start and the Lerp at 0 gives the start back. Putting the switch first also keeps its precedence over the far-side override, which today comes from being assigned later.

The far-side override belongs in GetInfluence. It is part of what influence means, and keeping it outside is why the caller has to patch the value afterwards. So GetInfluence takes the signed offset and the direction, returns 1 when their product is negative, and otherwise takes the absolute value and goes on to the same space and max comparisons as before. The local keeps the name a, so the existing body and its worked example still read correctly.

I considered looping over the components with the Vector3 indexer. That would also remove the repetition, but isX, isY and isZ are separate public bools, probably set in the inspector, so a loop would need an array or a switch to reach them. Turning the fields themselves into an array would put saved scene values at risk. Three explicit calls are shorter and leave the fields alone. Small helpers for each step would be the other route, but the reader would still be assembling the rule from pieces.

Take space 10, max 16, push 5, an enabled axis with start 0 and direction 1, and a camera at 13. Today the influence is 1 - 3/6 = 0.5, startIncrease is 2.5, the pushed point is -2.5 and the Lerp lands on -1.25. In the new method the influence is again 0.5, the increase 2.5, and the Lerp from 0 to -2.5 at 0.5 gives -1.25. If that axis is disabled, the present code zeroes the influence and ends at 0, and the new code returns the start, also 0.

Now move the camera to -20 with the same settings. Its distance of 20 is beyond max, so GetInfluence gives 0 at present, but the product with the direction is negative and the override makes it 1. The result is -20 - 10 - 5 = -35. In the new code GetInfluence returns 1 before any distance is compared, and the full-influence branch gives the same -35. The early return cannot change anything, because the override replaces whatever the distance produced.

The bounds stay as they are. A distance of exactly 10 is not below space, but the formula yields 1, so it still takes the full-influence branch through the >= 1 test; exactly 16 yields 0 and stays at the start. I also keep the arithmetic in the same order, direction times influence times push, then camera minus direction times space minus the increase, so rounding has no new reason to differ.

Vector3Multiple is private and serves only the component-wise product in Update, so it goes once that product is scalar. The comments move with the statements they explain. A test should pin the final position for a partial, a full, a beyond-max and a far-side camera, with the direction both 1 and -1, and repeat those for each axis enabled alone. It should include a far-side camera on a disabled axis, since that is where the precedence of the two overrides matters.

@@ -22,17 +22,34 @@
     Vector3 cameraPos;
     Vector3 startAngle;
 
-    private float GetInfluence(float a)
+    private float GetInfluence(float pos, float angle)
     {
+        //グローバルスペースで1Everything座標カメラかぶりしてるときは影響度変更
+        // A camera past the start on the side opposite angle forces full influence.
+        if (pos * angle < 0) return 1;
+        float a = Mathf.Abs(pos);
         // Example with space 10 and max 16: a distance of 13 gives 1 - 3/6 = 0.5.
         if (a < space) return 1;
         if (a > max) return 0;
         return 1-(a- space) / (max - space);
     }
 
-    private Vector3 Vector3Multiple(Vector3 a,Vector3 b)
+    private float GetAxisPosition(bool isAxis, float start, float camera, float angle)
     {
-        return new Vector3(a.x * b.x, a.y * b.y, a.z * b.z);
+        //軸の無視
+        // A disabled axis stays at the start. By default only z is enabled.
+        if (isAxis == false) return start;
+
+        float influence = GetInfluence(camera - start, angle);
+        //プッシュ補正付きの原点方向への移動の数値を求める
+        float startIncrease = angle * influence * push;
+
+        //カメラ座標に近づける座標を求める
+        // Full influence gives a point space units short of the camera along angle, moved back
+        // by push.
+        if (influence >= 1) return camera - angle * space - startIncrease;
+        // Partial influence lerps from the start toward the pushed point.
+        return Mathf.Lerp(start, start - startIncrease, influence);
     }
 
     void Start()
@@ -55,45 +72,10 @@
         if (cameraPos == scamera.transform.position) return;
         cameraPos=scamera.transform.position;
 
-        //座標上の増減値と絶対値
-        Vector3 pos = cameraPos - startPos;
-        Vector3 posAbs = new Vector3(Mathf.Abs(pos.x), Mathf.Abs(pos.y), Mathf.Abs(pos.z));
-        //増減から割合を求める
-        Vector3 influence = new Vector3(GetInfluence(posAbs.x), GetInfluence(posAbs.y), GetInfluence(posAbs.z));
-        
-        //グローバルスペースで1Everything座標カメラかぶりしてるときは影響度変更
-        if (pos.x * startAngle.x < 0) influence.x = 1;
-        // A camera past the start on the side opposite startAngle forces full influence on that
-        // axis, as done for x above.
-        if (pos.y * startAngle.y < 0) influence.y = 1;
-        if (pos.z * startAngle.z < 0) influence.z = 1;
-
-        //軸の無視
-        if (isX == false) influence.x = 0;
-        // A disabled axis gets influence 0, which leaves that coordinate at the start. By default
-        // only z is enabled.
-        if (isY == false) influence.y = 0;
-        if (isZ == false) influence.z = 0;
-
-        //プッシュ補正付きの原点方向への移動の数値を求める
-        Vector3 startIncrease=Vector3Multiple(startAngle, influence) * push;
-        //プッシュ補正
-        Vector3 pushPos = startPos - startIncrease;
-
-        //カメラ座標に近づける座標を求める
-        Vector3 gPos = cameraPos- startAngle * space - startIncrease;
-
         //影響度に応じて原点付近と、カメラ付近の座標を反映する
-        Vector3 tmpPos;
-        // Partial influence lerps from the start toward pushPos. Full influence replaces this with
-        // gPos, a point space units short of the camera along startAngle, moved back by push.
-        tmpPos.x = Mathf.Lerp(startPos.x, pushPos.x, influence.x);
-        tmpPos.y = Mathf.Lerp(startPos.y, pushPos.y, influence.y);
-        tmpPos.z = Mathf.Lerp(startPos.z, pushPos.z, influence.z);
-        if (influence.x >= 1) tmpPos.x = gPos.x;
-        if (influence.y >= 1) tmpPos.y = gPos.y;
-        if (influence.z >= 1) tmpPos.z = gPos.z;
-
-        transform.position = tmpPos;
+        transform.position = new Vector3(
+            GetAxisPosition(isX, startPos.x, cameraPos.x, startAngle.x),
+            GetAxisPosition(isY, startPos.y, cameraPos.y, startAngle.y),
+            GetAxisPosition(isZ, startPos.z, cameraPos.z, startAngle.z));
     }
 }
